Random cast variants on switch skills do not stay consistent. Only the bind-point list is rolled, so a skill that sets animations but no bind points never plays its animation. An index past the end of the animation or effect list silently reuses the previous cast's bind point and effect. An empty effect name shifts every later effect onto the wrong slot. A skill with effects but no animations never shows its effect. Each rolled index should give exactly the animation, bind point and effect configured at that position, with nothing carried over from earlier casts.

The behaviour picks one random index per cast and uses it to choose an animation, a bind point and a preloaded effect from three parallel, designer-filled lists: `_animationList`, `_castEffectBindPoints` and `_castEffectNameList`. The idea is clear: position i in each list describes variant i of the cast. The current lines break that idea in several separate ways, and they pile up.

First, the roll only happens inside `if(_castEffectBindPoints != null)`. It ranges over `_castEffectBindPoints.Count` alone. If a designer fills `_animationList` and leaves the bind points unset, `_idAnim` stays 0 and the skill never animates. If the bind-point list is shorter than the animation list, the tail of the animation list can never be rolled.

Second, when the roll lands past the end of the animation or preloaded-effect list, the code just skips the assignment. `_idAnim` is reset to 0 at the top of the handler, but `_bindPoint` and `_objEffectCast` are not. They keep whatever the previous cast chose. The existing comment spells this out: with 3 bind points, 2 animations and 2 effects, a roll of 2 leaves `_idAnim` at 0 and reuses the last bind point and effect. So the visual result of a cast depends on the previous cast, which is not what anyone configuring the lists expects.

Third, `initSkillEffectObjects` skips empty names when filling `_preLoadEffects`, and the field's own summary admits the indices fall out of line with `_castEffectNameList`. Take names `[e1, "", e3]`. `_preLoadEffects` becomes two entries, the objects for e1 and e3. Index 1 then yields e3's effect even though slot 1 was deliberately left without an effect, and index 2 yields nothing. An empty slot is how a designer says "this variant has no effect", and the current code turns it into "shift everything left".

Fourth, the spawn condition is `_animationList.Count > 0 && _objEffectCast != null`. A skill configured with effects only, and no animations, never shows its effect, even though the effect does not depend on the animation in any way.

I want one rule that replaces all four. The number of variants is the length of the longest of the three lists. A roll covers that whole range. For the rolled index, each part is read from its own list if the list reaches that far and is defaulted otherwise: animation 0, bind point empty, effect none. Every cast starts from those defaults, so nothing leaks from the previous cast. `_preLoadEffects` keeps one entry per name, null for empty names, so its index i always matches `_castEffectNameList[i]`. The spawn happens whenever the chosen variant has an effect.

The code suggests a narrower alternative: keep rolling over the bind-point list and just reset `_bindPoint` and `_objEffectCast` at the start. That fixes the stale values, but it still ignores animations when bind points are missing and still caps the roll at the bind-point count. Another option is to precompute a list of variant records in `initSkillEffectObjects`. I prefer resolving each part at cast time through small lookups. The animation lookup then works even if initialisation has not run, as today, and only the effect depends on the preload step, exactly as it does now.

So I add a count helper that takes the maximum of the three list counts, treating a null list as empty. I add three per-index lookups that return 0, "" or null when the index is out of range. Finally I add a selector that resets `_idAnim`, `_bindPoint` and `_objEffectCast` to those defaults, rolls with `UnityEngine.Random.Range(0, nCount)`, and fills the three fields from the lookups. The old handler block collapses to a single call.

`_randomIndex` is assigned today and probably read by the base class. I keep assigning it with the rolled index. When there are no variants at all I leave it untouched, as the present code does when bind points are null. The unused private `_nIdx` gets a real role: it holds the chosen variant, or -1 when none was rolled, with a comment saying so.

The bind-point check before placement changes from `!_bindPoint.Equals("")` to `string.IsNullOrEmpty`. That matches the parenting check a few lines below and tolerates a null entry in the designer's list. The lookup already maps null to "", so this is belt and braces. The placement rules themselves stay as they are: a bind point places and parents the effect at that model point, otherwise the caster's root is used without parenting. The spawn condition drops the `_animationList.Count > 0` part, and I rewrite its comment, which would otherwise claim effects need animations.

A subtle point is the pairing comment in the old block, "the bind point changes only together with the effect". With fresh defaults every cast, pairing no longer needs protecting. The bind point for index i is `_castEffectBindPoints[i]` or empty, and it only matters when an effect is spawned. `_bindPoint` is protected, so a subclass may read it. It now always reflects the current variant instead of a possibly stale one, which I consider the intended meaning.

Here is the earlier example under the new lines: bind points `[a, b, c]`, animations `[101, 102]`, names `[e1, "", e3]`. `_preLoadEffects` becomes `[E1, null, E3]` and the variant count is 3. Roll 1 gives animation 102, bind point b and no effect, where the old code spawned e3's object at b. Roll 2 gives animation 0, bind point c and e3's effect at c, where the old code reused the previous cast's bind point and effect. A second example: animations `[201, 202]`, bind points null, names `[]`. Today nothing is rolled and nothing plays. Now the count is 2 and the skill plays 201 or 202.

The list fields get a comment documenting the index alignment, and the `_preLoadEffects` summary is rewritten because its current statement about falling out of line becomes false. In `initSkillEffectObjects` a null `_castEffectNameList` now yields an empty effect list instead of throwing, because the count helper already treats null lists as empty. When `preloadMgr` is null, `_preLoadEffects` stays empty just as before, every effect lookup returns null, and animations still play.

For tests I would pin the count against mismatched list lengths. I would check that an empty name leaves a null hole and does not shift later effects. I would force a roll past a short list and confirm `_idAnim` is 0 and `_objEffectCast` is null rather than stale. Finally, an effect-only configuration should spawn its effect. `onSkillEndEventHandle` and the interrupt handler stay untouched: the lasting `_objEffect` is still replaced on the next spawn and destroyed on interrupt.

@@ -19,6 +19,11 @@
 {
     public class SwitchSkillBehaviour : SkillBehaviourBase
     {
+        // The three lists below are read by index: position i of each list describes cast
+        // variant i. A list shorter than the others simply has nothing for the later variants
+        // (no animation, no bind point, no effect); an empty effect name means that variant has
+        // no effect.
+
         // 释放特效名称
         public List<string> _castEffectNameList;
         // 动作列表
@@ -27,8 +32,9 @@
         public List<string> _castEffectBindPoints;
 
         /// <summary>
-        /// Filled by initSkillEffectObjects with empty names skipped, so its indices can fall out
-        /// of line with _castEffectNameList.
+        /// Filled by initSkillEffectObjects with one entry per name in _castEffectNameList; an
+        /// empty name or a missing preload gives a null entry, so index i always matches
+        /// _castEffectNameList[i].
         /// </summary>
         private List<GameObject> _preLoadEffects = new List<GameObject>();
 
@@ -44,7 +50,10 @@
 
         protected int _idAnim;
 
-        private int _nIdx;
+        /// <summary>
+        /// Variant chosen by the last cast, or -1 when no variant is configured.
+        /// </summary>
+        private int _nIdx = -1;
 
         protected string _castEffectName = "";
 
@@ -63,20 +72,111 @@
 
 
             _preLoadEffects = new List<GameObject>();
+            if (_castEffectNameList == null)
+            {
+                return;
+            }
             if (Battle3DManager.getInstance().preloadMgr != null)
             {
                 for (int i = 0; i < _castEffectNameList.Count; i++)
                 {
                     string strEffectName = _castEffectNameList[i];
+                    GameObject objEffect = null;
                     if (!string.IsNullOrEmpty(strEffectName))
                     {
-                        GameObject objEffect = Battle3DManager.getInstance().preloadMgr.getPreloadedEffect(strEffectName);
-                        _preLoadEffects.Add(objEffect);
+                        objEffect = Battle3DManager.getInstance().preloadMgr.getPreloadedEffect(strEffectName);
                     }
+                    // Added even when null so the slot stays aligned with its name.
+                    _preLoadEffects.Add(objEffect);
                 }
             }
         }
 
+        /// <summary>
+        /// Number of cast variants: the length of the longest of the animation, bind point and
+        /// effect name lists. A null list counts as empty.
+        /// </summary>
+        private int getCastVariantCount()
+        {
+            int nCount = 0;
+            if (_animationList != null)
+            {
+                nCount = Math.Max(nCount, _animationList.Count);
+            }
+            if (_castEffectBindPoints != null)
+            {
+                nCount = Math.Max(nCount, _castEffectBindPoints.Count);
+            }
+            if (_castEffectNameList != null)
+            {
+                nCount = Math.Max(nCount, _castEffectNameList.Count);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Animation of variant nIdx, or 0 (no animation) when the list does not reach it.
+        /// </summary>
+        private int getVariantAnimation(int nIdx)
+        {
+            if (_animationList == null || nIdx < 0 || nIdx >= _animationList.Count)
+            {
+                return 0;
+            }
+            return _animationList[nIdx];
+        }
+
+        /// <summary>
+        /// Bind point of variant nIdx, or "" (the caster's root) when the list does not reach it.
+        /// </summary>
+        private string getVariantBindPoint(int nIdx)
+        {
+            if (_castEffectBindPoints == null || nIdx < 0 || nIdx >= _castEffectBindPoints.Count)
+            {
+                return "";
+            }
+            string strBindPoint = _castEffectBindPoints[nIdx];
+            return strBindPoint ?? "";
+        }
+
+        /// <summary>
+        /// Preloaded effect of variant nIdx, or null when that variant has no effect.
+        /// </summary>
+        private GameObject getVariantEffect(int nIdx)
+        {
+            if (_preLoadEffects == null || nIdx < 0 || nIdx >= _preLoadEffects.Count)
+            {
+                return null;
+            }
+            return _preLoadEffects[nIdx];
+        }
+
+        /// <summary>
+        /// Rolls one variant and sets _idAnim, _bindPoint and _objEffectCast from it. Every
+        /// cast starts from no animation, no bind point and no effect, so nothing is carried over
+        /// from the previous cast.
+        /// </summary>
+        private void selectCastVariant()
+        {
+            _idAnim = 0;
+            _bindPoint = "";
+            _objEffectCast = null;
+            _nIdx = -1;
+
+            int nCount = getCastVariantCount();
+            if (nCount <= 0)
+            {
+                return;
+            }
+
+            _nIdx = UnityEngine.Random.Range(0, nCount);
+            _randomIndex = _nIdx;
+
+            _idAnim = getVariantAnimation(_nIdx);
+            _bindPoint = getVariantBindPoint(_nIdx);
+            _objEffectCast = getVariantEffect(_nIdx);
+        }
+
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
         {
             _objSkillDyna = skillInfo;
@@ -95,29 +195,11 @@
         /// </summary>
         public override void onSkillCastStartEventHandle(SkillDynamicObject skillInfo)
         {
-            // 0 means no animation is played this cast.
-            _idAnim = 0;
-
             //施放特效指定动作和法术类型绑定。
-            if(_castEffectBindPoints != null)
-            {
-                // The roll covers the bind-point count; the animation and effect are taken only
-                // when their lists are long enough. Example: 3 bind points, 2 animations and 2
-                // effects, roll 2: _idAnim stays 0, and the bind point and effect keep the
-                // previous cast's values.
-                _randomIndex = UnityEngine.Random.Range(0, _castEffectBindPoints.Count);
-                if (_animationList.Count > _randomIndex)
-                {
-                    _idAnim = _animationList[_randomIndex];
-                }
-                if(_preLoadEffects.Count >_randomIndex)
-                {
-                    // The bind point changes only together with the effect, so the two stay
-                    // paired.
-                    _bindPoint = _castEffectBindPoints[_randomIndex];
-                    _objEffectCast = _preLoadEffects[_randomIndex];
-                }
-            }
+            // The roll covers the longest of the three lists; each part of the chosen variant
+            // falls back to nothing when its list is shorter. _idAnim 0 means no animation is
+            // played this cast.
+            selectCastVariant();
 
             player.Model csModelPlayer = _csPlayerCtrl.ModelData;
 
@@ -136,7 +218,7 @@
             playerSoundEffect(gameObject, _strActionSoundList, skillInfo.UUID, _fActionSoundDelay);
             Transform tfEffectStart=null;
             //绑定到指定挂点
-            if(!_bindPoint.Equals(""))
+            if(!string.IsNullOrEmpty(_bindPoint))
             {
                 // A non-empty _bindPoint places the effect at that model point; otherwise it uses
                 // the caster's root.
@@ -147,9 +229,10 @@
                 tfEffectStart = _csPlayerCtrl.transform;
 
             }
-            // The effect is spawned only when animations are configured. It gets no AutoDestroy;
-            // the next cast replaces it and an interrupt removes it.
-            if (_animationList.Count > 0 && _objEffectCast != null)
+            // The effect is spawned whenever the chosen variant has one, with or without an
+            // animation. It gets no AutoDestroy; the next spawn replaces it and an interrupt
+            // removes it.
+            if (_objEffectCast != null)
             {
                 if (_objEffect != null) Destroy(_objEffect);
                 _objEffect = Instantiate(_objEffectCast, tfEffectStart.position, _csPlayerCtrl.transform.rotation) as GameObject;
